When the promotion popup is opened with unusable data (no weapon, fewer than five material keys, or a material key with no item behind it), it fails with an anonymous exception after it is already on screen. The player is left with a partly filled popup whose confirm button still holds the previous request's callback. Such a request should be refused with an exception that says what is wrong, before the popup changes at all. A weapon grid without its icon scaler should only log an error, and the popup should still open. Valid requests must behave as today.

OpenWindow makes the popup visible as its very first act, then builds the weapon slot, writes the cost, fills the material slots, and only after that stores confirmCallback in confirmFunc. Anything that throws in between leaves the popup active but without the callback that belongs to it. The order matters more than any single failing line, because OnConfirm runs whatever confirmFunc holds at that moment.

The easiest way to fail is in the material loop. It reads uniqueKeies[i] without ever comparing the array with the number of positions, and it reads info.type straight from the result of GetItemInfo. A null array or an unknown key then ends in a null reference, assuming GetItemInfo returns null for a key it does not know, which is probable but still has to be checked. A short array ends in an index error. None of these messages names the key or the position at fault.

Take a call with the three keys 0, 41 and 0, where 41 is a weapon. Today the popup appears, position 0 is hidden, position 1 shows the weapon, position 2 is hidden, and reading position 3 throws an index error. The hideInactive and Reposition lines never run, and confirmFunc keeps its old value, so on a second opening the confirm button would run the first request's callback. With the check in front, the same call throws an ArgumentException reading "Promotion popup needs 5 material keys but got 3." and the popup is not touched.

For a second case, take five keys 41, 0, 77, 0, 0 where nothing exists under 77. Today position 0 is shown, position 1 is hidden, and position 2 fails on info.type. Afterwards the exception says that no item was found for material key 77 at position 2, which is enough to tell bad inventory data from a mistake in the calling page. If GetItemInfo turns out to throw by itself for an unknown key, its own exception surfaces instead, but still before the popup is shown.

The remedy is to separate looking up from showing. FindMaterials turns the keys into five items and raises every complaint about them, and OpenWindow calls it before SetActive. InitRegistedSlot then receives the resolved items and only has to show or hide. This also means each key is looked up once, in one place, so the check and the display cannot disagree about what a key refers to.

I considered simply storing confirmFunc earlier. That would pair the new callback with a popup showing only part of its materials, so the player could confirm a promotion without seeing everything it consumes. Hiding an unresolved position with a logged message has the same flaw: the screen would look complete when it is not. Refusing the request is the safer answer for a confirmation dialog.

I also considered logging and returning quietly. The promotion page opens this popup with its keys and StartPromotion as the callback, and today a bad request stops that page's code with an exception. Returning normally would let it continue as though the popup were open. Throwing keeps the failure loud at the same call; what changes is the moment, the exception type and the text.

Several things that work now have to go on working. InitRegistedSlot returns at once when weaponGrid_ is null, so in that setup the keys are never read; FindMaterials makes the same test first and must not reject keys nobody would display. Arrays longer than five are still accepted and the surplus ignored. Key 0 and non-weapon items still lead to a hidden position, now expressed as a null entry. If the popup is already open when a bad request arrives, it keeps its earlier content together with the matching callback.

The icon scaler is a different kind of failure. A missing IconScaleModifier is a scene setup mistake, not a bad request, and by the time UpdateScale is called the slots are already filled and repositioned. Today it throws there, again before confirmFunc is stored. Since only the icon size depends on it, I log an error with the grid as context and carry on, so the right callback still gets stored.

Tests should open the popup once with a valid request, then once each with a null weapon, a null array, three keys and an unknown key, checking that each throws an argument exception and that confirming still runs the first callback. The same bad calls on an inactive popup should leave it inactive. A valid mix of a weapon, a zero and a non-weapon item should show only the weapon, and a grid without the scaler should open and run the new callback. The header comment also needs to say that checking now comes before activation.

@@ -1,8 +1,8 @@
 /*
  * Shows a promotion confirmation popup for a weapon, with the item in a top slot, up to five
  * weapon materials in a grid, the cost, and a row of stars for the item's grade. OpenWindow
- * activates the popup first, then fills the slots and stars and keeps the callback that OnConfirm
- * runs.
+ * checks the request and throws before anything is shown if it is unusable; then it activates the
+ * popup, fills the slots and stars and keeps the callback that OnConfirm runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +23,20 @@
 	
 	public void OpenWindow(ItemDataManager.ItemInfo info, long[] uniqueKeies, ClientGameDefine.CallFunc confirmCallback, string enchantCost)
 	{
+		// A bad request is refused before the popup changes, so it is never left partly filled
+		// with the callback of an earlier request.
+		if (info == null)
+		{
+			throw new System.ArgumentNullException("info", "Promotion popup needs the weapon to promote.");
+		}
+
+		ItemDataManager.ItemInfo[] materials = FindMaterials(uniqueKeies);
+
 		this.gameObject.SetActive (true);
 
 		CreateWeaponSlot(info);
 		enchantCost_.text = enchantCost;
-		InitRegistedSlot(uniqueKeies);
+		InitRegistedSlot(materials);
 		
 		confirmFunc = confirmCallback;
 
@@ -59,7 +68,41 @@
 		weaponSlot_.gameObject.SetActive (true);
 	}
 	
-	void InitRegistedSlot(long[] uniqueKeies)
+	// Looks up the item for each of the five positions. Positions with key 0 or a non-weapon item
+	// stay null. Throws when there are too few keys or a key has no item.
+	ItemDataManager.ItemInfo[] FindMaterials(long[] uniqueKeies)
+	{
+		// Without a grid no materials are shown, so the keys do not matter.
+		if(weaponGrid_ == null) return null;
+
+		ItemDataManager.ItemInfo[] materials = new ItemDataManager.ItemInfo[5];
+
+		if (uniqueKeies == null || uniqueKeies.Length < materials.Length)
+		{
+			string given = uniqueKeies == null ? "none" : uniqueKeies.Length.ToString();
+			throw new System.ArgumentException("Promotion popup needs " + materials.Length + " material keys but got " + given + ".", "uniqueKeies");
+		}
+
+		for(int i = 0; i < materials.Length; i++)
+		{
+			if (uniqueKeies[i] == 0) continue;
+
+			ItemDataManager.ItemInfo material = ItemDataManager.Instance.GetItemInfo(uniqueKeies[i]);
+			if (material == null)
+			{
+				throw new System.ArgumentException("No item found for material key " + uniqueKeies[i] + " at position " + i + ".", "uniqueKeies");
+			}
+
+			if(material.type == TypeEQUIPTYPE.EQUIP_TYPE.EQUIP_WEAPON)
+			{
+				materials[i] = material;
+			}
+		}
+
+		return materials;
+	}
+
+	void InitRegistedSlot(ItemDataManager.ItemInfo[] materials)
 	{
 		
 		if(weaponGrid_ == null) return;
@@ -97,24 +140,15 @@
 				weaponSlot.Initialize();
 			}
 			
-			// Positions with key 0 or a non-weapon item are hidden; only weapon keys are
-			// displayed.
-			if (uniqueKeies[i] == 0)
+			// Positions with key 0 or a non-weapon item are null here and are hidden.
+			if (materials[i] == null)
 			{
 				weapons_[i].gameObject.SetActive(false);
 			}
 			else
 			{
-				ItemDataManager.ItemInfo info = ItemDataManager.Instance.GetItemInfo(uniqueKeies[i]);
-				if(info.type == TypeEQUIPTYPE.EQUIP_TYPE.EQUIP_WEAPON)
-				{
-					weapons_[i].gameObject.SetActive(true);
-					weaponSlot.Display(info, false);
-				}
-				else
-				{
-					weapons_[i].gameObject.SetActive(false);
-				}
+				weapons_[i].gameObject.SetActive(true);
+				weaponSlot.Display(materials[i], false);
 			}
 		}
 
@@ -122,7 +156,15 @@
 		weaponGrid_.hideInactive = true;
 		weaponGrid_.Reposition();
         IconScaleModifier weaponScaleMod = weaponGrid_.gameObject.GetComponent<IconScaleModifier>();
-        weaponScaleMod.UpdateScale();
+        if (weaponScaleMod == null)
+        {
+            // Only the icon size depends on it, so the popup still opens.
+            Debug.LogError("Promotion popup weapon grid has no IconScaleModifier; icons are not rescaled.", weaponGrid_);
+        }
+        else
+        {
+            weaponScaleMod.UpdateScale();
+        }
 	}
 	
 	public void OnConfirm()
